The smile catalog can only answer for a smile whose full name is already known. Someone who remembers just part of a name, or is still typing it after a colon, gets nothing and has to scroll through the sets. Please let callers ask the catalog for smiles by part of a name through `FindByName`, taking the text and a limit of 20 unless told otherwise. Each result should give the name and its address, with the closest names first and no repeated names. Case and surrounding colons should not matter. Existing lookups must behave as they do today.

What the catalog keeps today is a snapshot of two things: the sets themselves and a dictionary from key to address. The lookup ends in a single `TryGetValue` on that dictionary, so it returns an address for a complete key and null for anything else. That suits turning a finished name into a picture, but it cannot help while the name is incomplete. Take sets that hold `bigsmile`, `Smirk` and `smile` in that order: `smile` finds its address, while `smi` yields null although all three names contain it.

The obvious shortcut is to scan the keys of `UrlByKey`, but that dictionary is the wrong thing to search. `Publish` puts three kinds of key into it: the trimmed name, the address as the set gives it, and the absolute address. A search for a short piece of text would match fragments of addresses and offer them as names. A dictionary also promises no enumeration order, and I want the order of the sets to decide between equally good matches. So the snapshot needs its own list of named smiles, filled in the same pass.

Leaving this to each caller is the other option, since `Sets` is public and the status picker already walks its items. Every caller would then have to repeat the skipping of items without an address, the conversion to an absolute address and the handling of repeated names. `Publish` already does the first two and settles the third through `TryAdd`, so the search belongs next to it and can reuse those decisions.

Repeated names deserve care. The dictionary ignores case and `TryAdd` keeps the first entry, so when two sets both have `smile`, the name leads to the first one's address. I add a name to the search list only when that `TryAdd` succeeds. This means a found smile always carries the same address that its name resolves to, and the second `smile` is not offered with a picture that the name would never produce. The entries that go into the dictionary, and their order, stay exactly as they are.

For ordering I use three ranks: the exact name, then names that start with the text, then names that merely contain it. LINQ's `OrderBy` is stable, so within a rank the order of the sets survives without a second key. With the sets above, `:smi` gives `Smirk`, `smile`, `bigsmile`: the first two start with the text and keep their set order, and the third only contains it. Asking for `SMILE` gives `smile` first and `bigsmile` after it, and `Smirk` drops out. The limit applies after ranking, so a limit of 1 for `SMILE` still returns the exact name even though `bigsmile` comes earlier in the sets.

The text is trimmed of spaces and then of colons at either end. A half-typed name normally has only the opening colon, so I cannot demand a pair of them. If nothing remains after trimming, the answer is an empty list and not the whole catalog: a lone `:` says nothing about what the person wants, and `Sets` already serves anyone who wants everything. A limit of zero or less and a catalog that has not been filled yet also give an empty list, so callers need no null check on the result.

The search reads `_snapshot` once and works on that object. The name list is complete before the snapshot is assigned, so a search that runs while fresh sets arrive sees either the old list or the new one, never a mixture. It starts no loading itself; callers already use `EnsureLoadedAsync` for that. The existing members keep their signatures, so the pickers and message views that use `ResolveUrl` and `Sets` need no change.

A test should pin down the order across the three ranks, set order within one rank, the limit being applied after ranking, and a name repeated in different case appearing once with the first address. It should also check that text found only in an address matches nothing, and that `:`, blank text and a zero limit return an empty list.

@@ -12,7 +12,13 @@
 /// </summary>
 public sealed class SmileCatalog
 {
-    private sealed record Snapshot(IReadOnlyList<SmileSetDto> Sets, Dictionary<string, string> UrlByKey);
+    /// <summary>Найденный смайл: имя без двоеточий и абсолютный адрес.</summary>
+    public sealed record NamedSmile(string Name, string Url);
+
+    private sealed record Snapshot(
+        IReadOnlyList<SmileSetDto> Sets,
+        Dictionary<string, string> UrlByKey,
+        IReadOnlyList<NamedSmile> Named);
 
     private readonly BffClient _api;
     private readonly JsonDiskCache _cache;
@@ -42,6 +48,31 @@
         if (key.Length == 0 || _snapshot is not { } snap)
             return null;
         return snap.UrlByKey.TryGetValue(key, out var url) ? url : null;
+    }
+
+    /// <summary>
+    /// Смайлы, в имени которых есть введённый текст (двоеточия по краям не мешают), не больше
+    /// <paramref name="limit"/>. Сначала точное имя, затем начинающиеся с текста, затем остальные;
+    /// внутри каждой группы порядок как в наборах.
+    /// </summary>
+    public IReadOnlyList<NamedSmile> FindByName(string query, int limit = 20)
+    {
+        var text = (query ?? "").Trim().Trim(':');
+        if (text.Length == 0 || limit <= 0 || _snapshot is not { } snap)
+            return [];
+        return snap.Named
+            .Where(s => s.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => MatchRank(s.Name, text))
+            .Take(limit)
+            .ToList();
+    }
+
+    /// <summary>0 — имя совпало целиком, 1 — начинается с текста, 2 — текст внутри имени.</summary>
+    private static int MatchRank(string name, string text)
+    {
+        if (!name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            return 2;
+        return name.Length == text.Length ? 0 : 1;
     }
 
     /// <summary>Наборы с сервера, один запрос на всех ждущих; без ответа — копия с диска.</summary>
@@ -97,16 +128,22 @@
     private void Publish(IReadOnlyList<SmileSetDto> sets)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var named = new List<NamedSmile>();
         foreach (var item in sets.SelectMany(s => s.Items ?? []))
         {
             if (string.IsNullOrWhiteSpace(item.Url))
                 continue;
             var url = MenuDialogShell.AbsoluteMediaUrl(item.Url)!;
             if (!string.IsNullOrWhiteSpace(item.Name))
-                map.TryAdd(item.Name.Trim(), url);
+            {
+                // Повтор имени в поиск не идёт: по этому имени всё равно отдаётся первый адрес.
+                var name = item.Name.Trim();
+                if (map.TryAdd(name, url))
+                    named.Add(new NamedSmile(name, url));
+            }
             map.TryAdd(item.Url.Trim(), url);
             map.TryAdd(url, url);
         }
-        _snapshot = new Snapshot(sets, map);
+        _snapshot = new Snapshot(sets, map, named);
     }
 }
